XP that a player earns while XP is locked is thrown away once the total sits just under the next level. The gain is reported to the session in full, yet the player never receives the rest. Keep the XP that does not fit and pay it out with the first XP gain after the lock has lifted, also when the game was restarted in between. The lock must still prevent level-ups, forced gains during a lock must not draw on the kept XP, and reported amounts stay as they are. At the maximum level nothing is kept. The debug level-up entries discard kept XP.

When XP is locked and the caller does not override the lock, AddXP clamps the new total between 0 and one below PointsForNextLevel. That does what the lock is for, because a total under the threshold cannot trigger a level-up. The clamp also has a side effect that nothing records: whatever lies above the limit is gone. PlayerSession still receives the full xpToAdd, so the session counts XP that the player does not have.

With a threshold of 100 and 90 XP, a locked gain of 50 gives a raw total of 140 and a stored total of 99. The other 41 points vanish. A further locked gain of 20 turns 99 into 119 and then back into 99, so that whole gain disappears. If the lock then lifts and the player earns 5, the total becomes 104 today, although 75 points were earned since the 90.

I want the clamp to stay exactly as it is and the difference to go into a separate balance. In the same example the first gain stores 99 and holds 41, and the second stores 99 and holds 61. The gain of 5 after the lock lifts gives 99 plus 5 plus 61, which is 165, and the balance returns to 0. Those 165 points are the original 90 plus 50, 20 and 5, so nothing is lost and nothing is counted twice.

The payout could happen the moment the lock lifts, by polling LockXP every frame. I prefer to do it inside AddXP. A poll could fire early after a restart, before the HUD and the other managers are ready, and a level-up would probably appear without any visible cause. Tying the payout to the next gain means the bar moves when the player has just earned something, and CheckLevelProgress still receives currentXP from before the gain, so the animation starts from the right value. The cost is a short delay until that next gain, which I accept.

The other obvious route is to let XP itself run past the threshold during the lock and to suppress only the level-up. That would change what every reader of XP gets while the lock is on, and a level bar would probably have to cope with a total above its maximum. A separate balance keeps XP within the limits it has today.

There are three cases rather than two. A locked gain without the override is clamped and fills the balance. A gain with the lock off empties it. A gain that overrides an active lock does neither, because a forced gain during a lock should add precisely the amount its caller asked for, and the rest still belongs to the time after the lock. This is why I read the lock state once into a local and test it separately from overrideLock. Callers such as the special event reward, which pass only an amount and a source, need no change.

The amount to hold is only meaningful when the raw total exceeds the clamped one. If a total below 0 were ever clamped up to 0, the difference would be negative and would eat into the balance, so I compare before adding. The maximum level needs its own check as well. There is no next threshold there, PointsForNextLevel probably yields a negative marker, and the gap between the raw and clamped totals would then not be an amount of XP at all. In that case I apply the same clamp as before and hold nothing.

The balance has to survive a restart, since a player can easily quit while the lock is on. Level and XP are already ObservablePrefInt values with their own keys, so a third one with a default of 0 fits, and the two existing keys keep their meaning. A player without the new key simply starts with nothing held. If some reset routine clears the saved keys by name, it would need the new one too, which still has to be checked. I expose the balance in the same way as XP, so that a test or a panel can read it.

The debug entries need attention. DebugLevelUp resets XP so that the added amount alone decides the level-up, and a leftover balance would break that promise by joining the gain. It therefore clears the balance too, and DebugMaxLevelUp does so once before its loop, which relies on each pass adding one threshold's worth. Reporting stays at xpToAdd: held points were reported when they were earned, and reporting them again at payout would double them.

A test should pin the sequence above with its totals and balances, then a forced gain under the lock that leaves the balance alone, and a locked gain at the maximum level that holds nothing. One more case deserves a look: a balance large enough for several levels arrives as one big total. I expect CheckLevelProgress to treat that like any other large gain, probably one level per call with the remainder left in XP, and I leave that behaviour alone.

@@ -56,6 +56,14 @@
 
     const string levelPref = "PlayerManager_Level";
     const string xpPref = "PlayerManager_XP";
+    const string heldXPPref = "PlayerManager_HeldXP";
+
+    /// <summary>
+    /// XP earned while XP was locked that did not fit below the next threshold. It is saved like
+    /// level and XP, and AddXP pays it out with the first gain after the lock has lifted.
+    /// </summary>
+    private Observable<int> heldXP;
+    public Observable<int> HeldXP { get { return heldXP; } }
 
     [SerializeField]
     private List<LevelData> levelData;
@@ -88,6 +96,7 @@
 
         level = new ObservablePrefInt(levelPref, 1);
         xp = new ObservablePrefInt(xpPref, 0);
+        heldXP = new ObservablePrefInt(heldXPPref, 0);
 
         DebugMenu.Instance.SetFunction("LevelUp", "Level Up", DebugLevelUp);
         DebugMenu.Instance.SetFunction("LevelUpToMax", "Level Up To Max", DebugMaxLevelUp);
@@ -178,15 +187,21 @@
         int newXP = currentXP + xpToAdd;
 
         // While XP is locked, the total is clamped just below the next threshold, so no level-up
-        // can happen. For example, with a threshold of 100 and 90 XP, adding 50 stores 99.
-        // overrideLock skips the clamp.
-        if (LockdownManager.Instance.LockXP && !overrideLock)
-        {
-            newXP = Mathf.Clamp(newXP, 0, PointsForNextLevel - 1);
+        // can happen. For example, with a threshold of 100 and 90 XP, adding 50 stores 99 and
+        // holds back 41. overrideLock skips the clamp and leaves the held XP alone.
+        bool xpLocked = LockdownManager.Instance.LockXP;
+        if (xpLocked && !overrideLock)
+        {
+            newXP = HoldExcessXP(newXP);
+        }
+        else if (!xpLocked)
+        {
+            newXP += ReleaseHeldXP();
         }
 
         XP.Value = newXP;
-        // Reports the requested amount, not the amount kept after clamping.
+        // Reports the requested amount, not the amount kept after clamping. Held XP was already
+        // reported when it was earned, so its release is not reported again.
         PlayerSession.Instance.XPGained(source, xpToAdd);
         // Passes the XP from before the gain so that the HUD can animate from the old value.
         CheckLevelProgress(currentXP);
@@ -243,6 +258,38 @@
         // Uses the panel returned by GetPanel without a null check, so a HUDPanel must be
         // available.
         hudPanel.UpdateLevelBarProgress(currentXP, XP.Value, amountForNextLevel);
+    }
+
+    /// <summary>
+    /// Clamps newXP just below the next threshold and adds whatever was cut off to the held XP.
+    /// Returns the clamped total.
+    /// </summary>
+    private int HoldExcessXP(int newXP)
+    {
+        int cappedXP = Mathf.Clamp(newXP, 0, PointsForNextLevel - 1);
+
+        // At the maximum level there is no next threshold to hold XP for, so only the clamp
+        // applies.
+        if (!HasReachedMaxLevel && newXP > cappedXP)
+        {
+            heldXP.Value = heldXP.Value + (newXP - cappedXP);
+        }
+
+        return cappedXP;
+    }
+
+    /// <summary>
+    /// Empties the held XP and returns the amount that was in it.
+    /// </summary>
+    private int ReleaseHeldXP()
+    {
+        int releasedXP = heldXP.Value;
+        if (releasedXP > 0)
+        {
+            heldXP.Value = 0;
+        }
+
+        return releasedXP;
     }
 
     void CheckNewlyUnlockedRooms()
@@ -373,7 +420,8 @@
             return;
         }
 
-        // Resets XP so that the added amount alone decides the level-up.
+        // Resets XP and held XP so that the added amount alone decides the level-up.
+        HeldXP.Value = 0;
         XP.Value = 0;
 
         // With the doubler, twice the threshold is added and the excess stays in XP after the
@@ -395,6 +443,9 @@
         // Runs only when all tutorial groups are complete and another level exists.
         if (currentLevelData == null || !StoryMomentManager.Instance.AllTutorialGroupsCompleted()) return;
 
+        // Drops held XP so that it does not join the first pass.
+        HeldXP.Value = 0;
+
         // Each pass adds exactly one threshold's worth of XP, so every pass raises the level by
         // one until MaxLevel is reached.
         while(level < MaxLevel)
